The login tests simulate an app restart only once, in a single long test, and the wiring for it is written out there by hand. The logout at the end of that test is checked only on the storage in memory, so a logout that fails to reach the save file would go unnoticed. Nothing covers a session refreshed after one restart and reopened after another, or a refresh refused in a restarted app. Please make restarts easy to express in these tests and cover those cases, keeping every existing check.

The restart in these tests is three constructions in a row: a new OAuth manager, a new call to Storage(), and a controller built over both. The same trio, under different names, opens the test as well. That is fine for one scenario, but each further restart means repeating three lines and keeping the right manager paired with the right storage. I think that friction is why there is only one restart case, and the header comment confirms the count by saying that one test uses the file storage.

The weakest check is the last one. After restarted.Logout() the test asserts that restartedStorage no longer has LoginAccessController.serializationKey. That looks at the object the controller has just been working with. The save file still holds whatever the earlier storage.Save() put there, and the test ends without writing to it again. So the test says something about memory and nothing about what the next start of the app finds.

Take user s1 as the example. Today the flow logs in, saves, restarts, logs out, and sees HasKey return false on restartedStorage. If I opened the file at that point, the key should still be there, because nothing has saved since the logout. With the new lines restartedStorage.Save() runs first, then a fresh Storage() reads the same file, and HasKey has to be false on that one too. A storage that dropped the key in memory but still wrote it out passes the present test and fails the new one.

A negative check like that is only worth something if the key was there to begin with. So I also want HasKey to be true on restartedStorage right after the restart, before LoadSession. Without it, a storage that never recorded the key under that name would satisfy both negative assertions. With it, the test shows the key present in the reopened file, then absent in memory, then absent in the file.

For the restart itself I want one helper, StartApp, that takes nothing and hands back the manager, the storage and the controller. A named tuple suits this better than a small class: the tests need all three objects by name, deconstruction gives each start its own readable variables, and a discard marks the one a test does not care about. A class would add a type with three fields and no behaviour of its own. Returning only the controller would not do, since the tests have to call Save on the storage and read CurrentToken on the manager.

I considered letting StartApp also call LoadSession when the key is present. It would shorten the tests by a line each, but it would hide the very step under test and blur the difference between a start that has a session and one that has none. The existing test calls LoadSession explicitly, and I keep it that way; the helper's summary says that the caller loads the session. The other tempting extension is a parameter for the save file name, but every case here is about the same app started again over the same file, so there is nothing to pass.

The first new case is two restarts in a row. The app logs in as s1 and saves straight away. The second start loads the session, and its access token must equal the one from the first start. Then it refreshes, must get a different token, and saves. The third start loads and must hold the second start's refreshed token, and CheckOrRefreshSession must still return s1.

With values: call the login token A and the refreshed one B. The first file holds A, the second start reads A and moves to B, and the third start has to read B. If a refresh in a reloaded session updated the manager but not the stored session, the third start would come back with A and the equality would fail. The case also depends on the login alone being enough to put the session into storage. I expect the controller does that, since otherwise a login would be lost on the next start, but it is an expectation about the controller and the test is what will confirm it.

The second case is a saved logout followed by a restart. The app logs in, saves, logs out and saves again, so the file first holds a session and is then overwritten without one. The next start must not be logged in, and CheckOrRefreshSession must raise LoginException. That is the exception the memory-storage test already expects when there is no session yet, so a signed-out app reopened from disk is held to the same contract as one that never signed in. I leave LoadSession out of this case, because what it does on a storage without the key is a separate question that I have no basis to pin here.

The third case is a refused refresh after a restart. The session is saved, s1 is removed from server.Backend.Users, and the app starts again. LoadSession must still restore a UserStudentInfo, because loading should depend only on the file. RefreshSession must then raise LoginAccessException. The existing refusal test works on a controller over MemoryDataStorage that logged in itself; here the controller has only ever seen the saved session, which is the situation a user meets when an account disappears while the app is closed.

That last case assumes that LoadSession does not contact the backend. The existing restart test calls it synchronously, without Run, unlike the calls that go to the server, so that is probably right. If it were wrong, the type check on CurrentUser would show it before the refusal is reached, and the failure would be easy to place.

One practical point is that each start builds another OAuth manager within the same test, and the double restart needs three. The existing test already makes two side by side, so the base class probably copes with more, including when it cleans up. The file is safe to reuse because Storage() loads it only if it exists, which means the first StartApp of a test starts empty as long as dir is fresh for each test; that is likely how the base sets it up, and worth a quick look.

Finally, the header comment has to change, since it speaks of one restart test and that stops being true. I describe the restart tests as a group, with what they cover, and leave the sentence about the memory-storage tests and the Rx manager as it stands. No existing assertion is weakened or dropped, and the tests that do not restart keep their own setup, because they have no file to share and gain nothing from StartApp.

@@ -1,10 +1,11 @@
 /*
  * Drives the login-access controller against the backend test base's local server and sign-in
- * browser, with the student user service adapted to the plain user service interface. One test
- * uses a file storage under the base's directory to simulate an app restart: it saves, then builds
- * a new OAuth manager and storage that reload the session. The other tests use memory storage and
- * check logout, the exception types for a missing or refused session, and the Rx OAuth manager's
- * refresh and revoke.
+ * browser, with the student user service adapted to the plain user service interface. The restart
+ * tests use a file storage under the base's directory to simulate an app restart: each saves, then
+ * builds a new OAuth manager, storage and controller over the same file. They cover a session kept
+ * across one and two restarts, a saved logout, and a refresh refused after a restart. The other
+ * tests use memory storage and check logout, the exception types for a missing or refused session,
+ * and the Rx OAuth manager's refresh and revoke.
  */
 using System;
 using System.IO;
@@ -55,14 +56,23 @@
         LoginAccessController Controller(OAuthManager oAuth, IFullDataStorage storage) =>
             new LoginAccessController(oAuth, new StudentUserService(new UserStudentService(server.BaseUri.ToString(), new JsonSerializor())), storage);
 
-        [Fact]
-        public void Login_refresh_keep_across_restart_and_logout()
-        {
-            // The browser signs in as whichever user Login names.
-            browser.Login = "s1";
+        /// <summary>
+        /// Starts the app over the save file: a new OAuth manager, storage and controller, so that
+        /// only the file carries anything over from an earlier start. The caller loads the session.
+        /// </summary>
+        (OAuthManager oAuth, FileBaseDataStorage storage, LoginAccessController controller) StartApp()
+        {
             var storage = Storage();
             var oAuth = NewOAuthManager();
-            var controller = Controller(oAuth, storage);
+            return (oAuth, storage, Controller(oAuth, storage));
+        }
+
+        [Fact]
+        public void Login_refresh_keep_across_restart_and_logout()
+        {
+            // The browser signs in as whichever user Login names.
+            browser.Login = "s1";
+            var (oAuth, storage, controller) = StartApp();
             Assert.Equal("Ada", Run(controller.Login()).UserName);
             Assert.True(controller.LoggedInAndSessionValid());
 
@@ -73,9 +83,9 @@
             // Saved explicitly, because the restarted storage reads only the file.
             storage.Save();
 
-            var restartedOAuth = NewOAuthManager();
-            var restartedStorage = Storage();
-            var restarted = Controller(restartedOAuth, restartedStorage);
+            var (restartedOAuth, restartedStorage, restarted) = StartApp();
+            // The file holds the session key, so its absence after the logout below is a real change.
+            Assert.True(restartedStorage.HasKey(LoginAccessController.serializationKey));
             // LoadSession restores the student user and the same access token into the new OAuth
             // manager.
             restarted.LoadSession();
@@ -87,6 +97,9 @@
             Assert.False(restarted.LoggedIn);
             // Logout also removes the stored session key.
             Assert.False(restartedStorage.HasKey(LoginAccessController.serializationKey));
+            // Once saved, the key is gone from the file too.
+            restartedStorage.Save();
+            Assert.False(Storage().HasKey(LoginAccessController.serializationKey));
         }
 
         [Fact]
@@ -97,6 +110,46 @@
             Run(controller.Login());
             Run(controller.Logout());
             Assert.True(controller.SessionExpired);
+        }
+
+        [Fact]
+        public void Refresh_after_a_restart_is_kept_across_the_next_restart()
+        {
+            browser.Login = "s1";
+            var (firstOAuth, firstStorage, first) = StartApp();
+            Run(first.Login());
+            // Saved straight after the login, with no refresh in between.
+            firstStorage.Save();
+
+            var (secondOAuth, secondStorage, second) = StartApp();
+            second.LoadSession();
+            var loadedToken = secondOAuth.CurrentToken.AccessToken;
+            Assert.Equal(firstOAuth.CurrentToken.AccessToken, loadedToken);
+            Assert.Equal("s1", Run(second.RefreshSession()).Id);
+            Assert.NotEqual(loadedToken, secondOAuth.CurrentToken.AccessToken);
+            secondStorage.Save();
+
+            var (thirdOAuth, _, third) = StartApp();
+            third.LoadSession();
+            // The refreshed token comes back, not the one from the login.
+            Assert.Equal(secondOAuth.CurrentToken.AccessToken, thirdOAuth.CurrentToken.AccessToken);
+            Assert.Equal("s1", Run(third.CheckOrRefreshSession()).Id);
+        }
+
+        [Fact]
+        public void Saved_logout_leaves_no_session_after_a_restart()
+        {
+            browser.Login = "s1";
+            var (_, storage, controller) = StartApp();
+            Run(controller.Login());
+            storage.Save();
+            // The second save overwrites a file that holds a session.
+            Run(controller.Logout());
+            storage.Save();
+
+            var (_, _, restarted) = StartApp();
+            Assert.False(restarted.LoggedIn);
+            Assert.Throws<LoginException>(() => Run(restarted.CheckOrRefreshSession()));
         }
 
         [Fact]
@@ -112,6 +165,23 @@
             // LoginAccessException.
             server.Backend.Users.Remove("s1");
             Assert.Throws<LoginAccessException>(() => Run(controller.RefreshSession()));
+        }
+
+        [Fact]
+        public void Refused_refresh_after_a_restart_raises_LoginAccessException()
+        {
+            browser.Login = "s1";
+            var (_, storage, controller) = StartApp();
+            Run(controller.Login());
+            storage.Save();
+            // The user disappears from the backend while the app is closed.
+            server.Backend.Users.Remove("s1");
+
+            var (_, _, restarted) = StartApp();
+            // Loading needs only the file; the refresh is what the backend refuses.
+            restarted.LoadSession();
+            Assert.IsType<UserStudentInfo>(restarted.CurrentUser);
+            Assert.Throws<LoginAccessException>(() => Run(restarted.RefreshSession()));
         }
 
         [Fact]
